A checked button or round LED built on PicButtonBase can only show a steady picture or colour. Operators need alarms and running states to catch the eye, but the only way to flash one is to keep flipping Checked from outside, which falsifies the state that other code reads. Let a checked control blink by itself between its checked and unchecked look while Checked stays true. It should be off by default, with an adjustable rate of half a second per phase initially, and rates below one millisecond refused. Disabled, unchecked or hidden controls must not blink, and Checked may be set from a worker thread.

Today Checked is both the logical state and the look. Its setter returns early when the value is unchanged, otherwise stores it and calls Invalidate, and StateColor and StateImage then read Checked directly to choose a colour or picture. Nothing lets the drawn look differ from the stored state for a moment, and that is exactly what blinking needs.

The outside workaround is a timer in the form that writes true, false, true to Checked. Each write changes the property for every reader, so code asking whether the alarm is active gets the wrong answer half of the time. A derived class cannot solve it neatly either: StateColor is virtual, but StateImage is private, so a control that shows pictures offers no place to hook in.

I therefore split look from state. A protected LooksChecked is true when Checked is true and the control is not in the dark half of a blink. StateColor and StateImage ask it instead of Checked. With blinking off, the dark flag never becomes true, so LooksChecked equals Checked and both properties return what they return now. The disabled branch of StateImage comes first and is untouched.

The caption deliberately keeps following Checked. A text that alternates between two wordings twice a second is hard to read, and the words describe the state, not the phase. I state that in the property description so nobody takes it for an oversight.

The feature needs two settings: BlinkWhenChecked, false by default, and BlinkInterval, 500 by default, the length of one phase in milliseconds. I refuse an interval below 1 in the setter. The timer exists only once blinking has started, so leaving the check to the timer would make a bad value surface much later, when the alarm first fires, far from the faulty assignment.

For the clock I use the Windows Forms timer, because its ticks arrive on the UI thread and can flip the flag and invalidate without locking. A running one costs something and keeps its control alive, so it is created on first need and runs only when blinking is on, the control is checked, enabled and visible, and its window handle exists. One method, UpdateBlink, weighs all of that, and every event that can alter a condition calls it, except OnHandleDestroyed, which calls StopBlink directly.

Take a control with BlinkWhenChecked on and the default interval, set to Checked = true. Under the present lines StateColor gives CheckedColor and stays there until somebody writes Checked. Under the new lines it gives CheckedColor at first, UnCheckedColor after the tick at about 500 ms, and CheckedColor again at about 1000 ms, while Checked reads true throughout.

Now suppose Checked becomes false at 700 ms, in the dark half. LooksChecked is false at once because Checked is, so the unchecked look is right on the next paint. UpdateBlink stops the timer and clears the dark flag. If the control is checked again later, it starts with the lit phase, so the user sees an immediate reaction and not half a second of nothing.

Visibility has a trap. When a parent such as a tab page is hidden, Windows Forms does not raise the visibility event on the children, though it does raise it when the parent is shown again. Relying on OnVisibleChanged alone would leave timers ticking on hidden pages. So the tick handler looks at Visible itself and stops, and the later OnVisibleChanged starts blinking again.

Handles matter for a similar reason. Properties are often set before the control has a window, and starting a timer then could keep alive a control that never reaches a form. OnHandleCreated starts blinking at the right time, and OnHandleDestroyed stops it, which also covers handle recreation. Dispose releases the timer after the base call, because tearing down the window passes through OnHandleDestroyed first.

Threads are the other risk. The present setter only stores a field and invalidates, so a worker thread that polls a device can probably set Checked without trouble. A forms timer started on such a thread would never tick. UpdateBlink therefore posts itself to the UI thread when called from another one. It returns first when blinking is off and no timer exists, so controls that do not use the feature post nothing.

I considered one static clock shared by all controls, which would keep a row of LEDs in step. It would need a list of live controls and rules for differing intervals, and it would give up the lit first phase. Separate timers are simpler, and the drift between two lamps is cosmetic. Erasing the control in the dark half is no better: the unchecked look already exists as picture and colour, and is what an unlit lamp should resemble.

One combination shows no effect: when ShowPic is on and ShowCheckedPic is off, both states use UnCheckedBackPic, so both phases look alike if that picture is set. That follows from what the setting asks for, so I document it and do not override it. CheckedButton and RadioCheckButton both derive from PicButtonBase, so they inherit blinking; should either override StateColor using Checked, it would stay steady there, and that still has to be checked.

A test should pin down that a default control never leaves its steady look, that Checked remains true through several phases, and that unchecking or disabling ends the dark phase immediately. It should also hide and show a parent panel and expect blinking to resume, set Checked from a worker thread, and assign 0 to BlinkInterval, expecting ArgumentOutOfRangeException with the old interval kept.

@@ -31,6 +31,10 @@
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
         private StringAlignment _textHAlign = StringAlignment.Center;
         private StringAlignment _textVAlign = StringAlignment.Center;
+        private bool _blinkWhenChecked;
+        private int _blinkInterval = 500;
+        private bool _blinkDark;
+        private System.Windows.Forms.Timer _blinkTimer;
 
         protected PicButtonBase()
         {
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Visual state; the setter redraws.
+        /// State of the button; the setter redraws. Blinking changes only the look, never this value.
         /// </summary>
         [DefaultValue(false)]
         public bool Checked
@@ -49,6 +53,7 @@
                 if (_checked == value)
                     return;
                 _checked = value;
+                UpdateBlink();
                 Invalidate();
             }
         }
@@ -128,6 +133,42 @@
         {
             get { return _showRound; }
             set { _showRound = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// While checked, alternate between the checked and the unchecked look. The caption does not
+        /// blink. No visible effect when both states use the same picture (ShowCheckedPic off).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BlinkWhenChecked
+        {
+            get { return _blinkWhenChecked; }
+            set
+            {
+                if (_blinkWhenChecked == value)
+                    return;
+                _blinkWhenChecked = value;
+                UpdateBlink();
+            }
+        }
+
+        /// <summary>
+        /// Length of one blink phase (lit or dark) in milliseconds, at least 1.
+        /// </summary>
+        [DefaultValue(500)]
+        public int BlinkInterval
+        {
+            get { return _blinkInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                if (_blinkInterval == value)
+                    return;
+                _blinkInterval = value;
+                if (_blinkTimer != null)
+                    _blinkTimer.Interval = value;
+            }
         }
 
         public Image CheckedBackPic
@@ -243,7 +284,15 @@
         }
 
         /// <summary>
-        /// Fill colour of the current state (used when ShowPic is off or a picture is missing).
+        /// Whether the checked look is drawn now: Checked, except in the dark phase of a blink.
+        /// </summary>
+        protected bool LooksChecked
+        {
+            get { return Checked && !_blinkDark; }
+        }
+
+        /// <summary>
+        /// Fill colour of the current look (used when ShowPic is off or a picture is missing).
         /// </summary>
         protected virtual Color StateColor
         {
@@ -251,7 +300,7 @@
             {
                 if (!Enabled)
                     return UnEnabledColor;
-                return Checked ? CheckedColor : UnCheckedColor;
+                return LooksChecked ? CheckedColor : UnCheckedColor;
             }
         }
 
@@ -261,13 +310,95 @@
             {
                 if (!Enabled)
                     return UnEnablePic ?? UnCheckedBackPic;
-                return Checked && ShowCheckedPic ? CheckedBackPic : UnCheckedBackPic;
+                return LooksChecked && ShowCheckedPic ? CheckedBackPic : UnCheckedBackPic;
             }
         }
 
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
+            UpdateBlink();
+            Invalidate();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateBlink();
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateBlink();
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            StopBlink();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base call destroys the handle, which stops the timer; release it afterwards.
+            base.Dispose(disposing);
+            if (disposing && _blinkTimer != null)
+            {
+                _blinkTimer.Dispose();
+                _blinkTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops blinking to match the current state of the control.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            if (!_blinkWhenChecked && _blinkTimer == null)
+                return;
+            // The timer only ticks on the UI thread; Checked may be set from another one.
+            if (IsHandleCreated && InvokeRequired)
+            {
+                BeginInvoke(new System.Action(UpdateBlink));
+                return;
+            }
+            if (!_blinkWhenChecked || !Checked || !Enabled || !Visible || !IsHandleCreated)
+            {
+                StopBlink();
+                return;
+            }
+            if (_blinkTimer == null)
+            {
+                _blinkTimer = new System.Windows.Forms.Timer { Interval = _blinkInterval };
+                _blinkTimer.Tick += BlinkTimerTick;
+            }
+            if (!_blinkTimer.Enabled)
+                _blinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and returns to the lit phase.
+        /// </summary>
+        private void StopBlink()
+        {
+            if (_blinkTimer != null)
+                _blinkTimer.Stop();
+            if (!_blinkDark)
+                return;
+            _blinkDark = false;
+            Invalidate();
+        }
+
+        private void BlinkTimerTick(object sender, System.EventArgs e)
+        {
+            // Hiding a parent raises no VisibleChanged here; showing it again does and restarts us.
+            if (!Visible)
+            {
+                StopBlink();
+                return;
+            }
+            _blinkDark = !_blinkDark;
             Invalidate();
         }
 
